The sibling-shift rules in `SidebarSortable` decide which neighbours make room during a drag, and in which direction. Today that decision is written out separately for list rows and for tiles, in the reorder, remove and insert cases alike. For a tile reorder it is even expressed in a different way, by rearranging the whole rectangle list for each neighbour. Rows and tiles can therefore drift apart when one side is adjusted. We want each of the three decisions stated once and followed by both layouts. Every shift returned today must stay exactly the same, and so must the public methods.

The shift methods come in pairs. `SiblingShift`, `SiblingShiftRemove` and `SiblingShiftInsert` answer for list rows with a Y offset, while `SiblingShiftTile`, `SiblingShiftRemoveTile` and `SiblingShiftInsertTile` answer for tiles with an X and Y offset. Each pair has to settle the same question first: once the drag is accounted for, which position does the neighbour at `index` occupy? Only after that do the layouts differ, since a row moves by a height and a tile moves from one rectangle to another.

The present code never separates those two steps. `SiblingShiftRemove` tests `index <= source` and returns `-height`, whereas `SiblingShiftRemoveTile` computes `index > source ? index - 1 : index` and subtracts rectangles. `SiblingShiftInsert` tests `index < slot`, and the tile version writes `index >= slot ? index + 1 : index`. These are the same two rules, once as a negated guard and once as a target position, and nothing ties them together.

The reorder pair is further apart. `SiblingShift` has nested range checks for moving down and up. `SiblingShiftTile` calls `ArrayMove(tiles, dest, source)` and reads the entry at `index`, with the two arguments deliberately swapped, and it needs a three-line comment to justify that. Someone changing the row rule would not easily see that the tile rule is the same one. It is also more work than needed: the drag code asks for a shift once per index, so a whole rectangle list is rearranged for every neighbour just to read one element of it.

The common idea is a position mapping, so I state it as one. `ReorderedIndex`, `RemovedIndex` and `InsertedIndex` each take the drag's indices plus the neighbour's index and return where the neighbour ends up. Two small helpers turn that into an offset: `RowShift` multiplies the number of steps by the row height, and `TileShift` subtracts one rectangle's corner from another's. All five are private, because the platform side only needs the six existing methods.

For `ReorderedIndex` the nested branches flatten into two ranges. If `index > source && index <= dest`, the item steps back one, and that range can only be non-empty when the drag goes down. If `index >= dest && index < source`, it steps forward one, which requires the drag to go up. The dragged item itself falls in neither range, and neither does anything when `source == dest`. That is why `SiblingShift` no longer needs to test those two cases itself and keeps only its height check.

Take a row drag with source 1, dest 3 and a height of 40. For index 2 the present code enters the `source < dest` branch, passes the range check and returns -40. With the mapping, index 2 lands on 1, so `RowShift` gives (1 - 2) * 40, again -40. Index 4 fails the range check today and returns 0; it maps to itself afterwards and also gives 0. Going the other way, from source 3 to dest 1, index 1 returns 40 today, and lands on 2 for (2 - 1) * 40, the same value.

For tiles, picture corners at (0, 0), (90, 0) and (0, 90), with source 0 and dest 2. Today the rearranged list is the third, first and second rectangle. Index 1 reads the first one and shifts by (-90, 0), and index 2 reads the second and shifts by (90, -90). Under `ReorderedIndex` those tiles land on 0 and 1, which picks the same two rectangles directly from `tiles` and gives the same vectors without building another list.

The direct lookup has to stay within bounds. A tile that steps back lands no lower than `source`, and one that steps forward lands no higher than `source`. So with the incoming indices in range, which the early `return default` ahead of this code should already guarantee, `tiles[target]` is safe. I leave those early returns in the tile methods alone, because they deal with bad input rather than with the rule I am consolidating.

Insertion differs in one respect that I want to keep. The last tile's next cell can lie beyond the existing tiles, so `SiblingShiftInsertTile` goes on asking `PredictedSlot` for the destination rectangle, while the remove and reorder cases index `tiles` directly. This is why `TileShift` takes two rectangles instead of a list and two indices: the caller knows where its destination comes from, and the helper does not have to choose.

The heights need care. `SiblingShift` rejects `height <= 0`, while the remove and insert versions use `!(height > 0)`, which also turns a NaN height into 0. Folding both into `RowShift` would be tidy, but a reorder with a NaN height would then return 0 for moving rows where it returns NaN today. That is unlikely to matter to anyone, yet a cleanup should not settle it in passing, so each method keeps its own check.

`RowShift` also compares `target` with `index` before multiplying. Without that, a row that stays put under an infinite height would compute zero times infinity and give NaN, where the present code returns a plain 0. For the same reason the insert and remove tile methods still answer `default` when the position is unchanged, instead of subtracting a rectangle from itself, which would give NaN for a non-finite coordinate. The reorder tile method has no such shortcut at this point today, so I do not give it one.

I considered having the row methods delegate to the tile ones, or the reverse. Rows carry no rectangles, only a height, so the first would mean building fake ones, and a bare Y offset cannot say which cell a tile goes to. I also considered treating remove and insert as reorders with an extreme source or dest. It works arithmetically, but a reader would have to decode it, and three short functions with plain names are easier to trust.

The comments move with the logic. The examples for moving down and up now describe positions and belong to `ReorderedIndex`, and the explanation of the swapped `ArrayMove` arguments goes away with that call. `ArrayMove` itself stays where it is, since other code or tests probably rely on it.

A test should pin the equivalence between the layouts more than any single number. For every source, dest and index in a list of about five, a one-column run of tiles spaced by the row height should shift in Y by exactly what `SiblingShift` returns and by nothing in X, with matching checks for remove and for insert. Beyond that I would fix the two-column example above, the dragged item and `source == dest` giving zero, an insert that pushes the last tile past the end, and the NaN and infinite heights, so the deliberately preserved differences are not smoothed away later.

@@ -129,33 +129,14 @@
     /// <param name="height">滚动行高。</param>
     public static double SiblingShift(int source, int dest, int index, double height)
     {
-        // The dragged row itself, a non-positive height, or a drop back on its own index moves
-        // nothing.
-        if (index == source || height <= 0 || source == dest)
-        {
-            return 0;
-        }
-
-        // When moving down, for example source 1 to dest 3, rows 2 and 3 slide up one row while
-        // rows 0 and 4 stay.
-        if (source < dest)
-        {
-            if (index <= source || index > dest)
-            {
-                return 0;
-            }
-
-            return -height;
-        }
-
-        // When moving up, for example source 3 to dest 1, rows 1 and 2 slide down and the rest
-        // stay.
-        if (index < dest || index >= source)
-        {
-            return 0;
-        }
-
-        return height;
+        // A non-positive height moves nothing. The dragged row and a drop back on its own index
+        // need no check here, because ReorderedIndex leaves them in place.
+        if (height <= 0)
+        {
+            return 0;
+        }
+
+        return RowShift(index, ReorderedIndex(source, dest, index), height);
     }
 
     /// <summary>拖出到另一个列表时，源列表里兄弟行的偏移。</summary>
@@ -164,14 +145,13 @@
     /// <param name="height">滚动行高。</param>
     public static double SiblingShiftRemove(int source, int index, double height)
     {
-        // Rows after the removed one slide up one row to close the gap. A NaN height fails the
-        // negated comparison and gives 0.
-        if (!(height > 0) || index <= source)
-        {
-            return 0;
-        }
-
-        return -height;
+        // A NaN height fails the negated comparison and gives 0.
+        if (!(height > 0))
+        {
+            return 0;
+        }
+
+        return RowShift(index, RemovedIndex(source, index), height);
     }
 
     /// <summary>
@@ -183,14 +163,13 @@
     /// <param name="height">滚动行高。</param>
     public static double SiblingShiftInsert(int slot, int index, double height)
     {
-        // Rows at or past the slot slide down one row. For example, slot 2 moves rows 2, 3 and so
-        // on.
-        if (!(height > 0) || index < slot)
-        {
-            return 0;
-        }
-
-        return height;
+        // As in SiblingShiftRemove, a NaN height gives 0.
+        if (!(height > 0))
+        {
+            return 0;
+        }
+
+        return RowShift(index, InsertedIndex(slot, index), height);
     }
 
     /// <summary>同一磁贴网格内拖拽时，兄弟磁贴的位移（X 和 Y 同时动）。</summary>
@@ -212,13 +191,10 @@
             return default;
         }
 
-        // Moving dest to source in the rectangle list leaves, at each index, the rectangle that
-        // tile's item will occupy. Example: source 0, dest 2 turns the list into t2, t0, t1. Tile
-        // 1 then receives t0's position and tile 2 receives t1's, so each steps back one cell.
-        var moved = ArrayMove(tiles, dest, source);
-        var from = tiles[index];
-        var to = moved[index];
-        return new SidebarShift(to.Left - from.Left, to.Top - from.Top);
+        // The tile takes over the rectangle at its new position. Example: with source 0 and
+        // dest 2, tile 1 moves to tile 0's rectangle and tile 2 to tile 1's.
+        var target = ReorderedIndex(source, dest, index);
+        return TileShift(tiles[index], tiles[target]);
     }
 
     /// <summary>拖入磁贴网格时，下标 &gt;= slot 的磁贴让到下一格。</summary>
@@ -235,17 +211,11 @@
             return default;
         }
 
-        // Tiles at or after the slot move one cell forward. That cell may lie past the last tile,
-        // which is why PredictedSlot is used here.
-        var target = index >= slot ? index + 1 : index;
-        if (target == index)
-        {
-            return default;
-        }
-
-        var to = PredictedSlot(tiles, target);
-        var from = tiles[index];
-        return new SidebarShift(to.Left - from.Left, to.Top - from.Top);
+        // The next cell may lie past the last tile, which is why PredictedSlot is used here.
+        var target = InsertedIndex(slot, index);
+        return target == index
+            ? default
+            : TileShift(tiles[index], PredictedSlot(tiles, target));
     }
 
     /// <summary>从磁贴网格拖出时，源之后的磁贴退回上一格。</summary>
@@ -262,17 +232,11 @@
             return default;
         }
 
-        // Tiles after the source step back into the previous tile's rectangle, and earlier tiles
-        // stay put.
-        var target = index > source ? index - 1 : index;
-        if (target == index)
-        {
-            return default;
-        }
-
-        var to = tiles[target];
-        var from = tiles[index];
-        return new SidebarShift(to.Left - from.Left, to.Top - from.Top);
+        // Stepping back always lands on an existing tile, so no cell has to be predicted.
+        var target = RemovedIndex(source, index);
+        return target == index
+            ? default
+            : TileShift(tiles[index], tiles[target]);
     }
 
     /// <summary>
@@ -560,6 +524,51 @@
         return list;
     }
 
+    /// <summary>同一列表/网格内拖拽时，兄弟项让位后所在的下标。</summary>
+    private static int ReorderedIndex(int source, int dest, int index)
+    {
+        // When moving down, for example source 1 to dest 3, items 2 and 3 step back one position
+        // while items 0 and 4 stay.
+        if (index > source && index <= dest)
+        {
+            return index - 1;
+        }
+
+        // When moving up, for example source 3 to dest 1, items 1 and 2 step forward and the rest
+        // stay.
+        if (index >= dest && index < source)
+        {
+            return index + 1;
+        }
+
+        // The dragged item, and every item when source equals dest, falls in neither range.
+        return index;
+    }
+
+    /// <summary>拖出后，兄弟项所在的下标：源之后的项退回一格。</summary>
+    private static int RemovedIndex(int source, int index) =>
+        index > source ? index - 1 : index;
+
+    /// <summary>拖入后，兄弟项所在的下标：下标 &gt;= slot 的项前进一格。</summary>
+    private static int InsertedIndex(int slot, int index) =>
+        index >= slot ? index + 1 : index;
+
+    /// <summary>列表行从 index 移到 target 的 Y 偏移。</summary>
+    private static double RowShift(int index, int target, double height)
+    {
+        // Checked before multiplying, so a row that stays gives 0 even for an infinite height.
+        if (target == index)
+        {
+            return 0;
+        }
+
+        return (target - index) * height;
+    }
+
+    /// <summary>磁贴从矩形 from 移到矩形 to 的位移。</summary>
+    private static SidebarShift TileShift(SidebarTileRect from, SidebarTileRect to) =>
+        new(to.Left - from.Left, to.Top - from.Top);
+
     private static int IndexOf(IReadOnlyList<string> ids, string id)
     {
         if (id is null)
